The business layer for tariff records (BieuGiaHoaDon) checks nothing before it writes. Insert and UpdateOnlyByIdBGHD pass whatever they receive straight to the database layer. That lets through a tariff whose end date falls before its start date, a blank name or unit, or a negative or non-numeric SoTen. Bad tariffs like these would then be used when bills are priced. Inserts and updates should reject such values and report failure through their existing false return, without touching the database. Reads, deletes and paging should keep behaving exactly as they do now.

Right now every method in BieuGiaHoaDonBLL builds a BieuGiaHoaDonDAL and returns its result. The header comment says so: nothing is checked or changed. For the read methods that is fine. For the two write paths it means the business layer adds no business rules at all. Insert and UpdateOnlyByIdBGHD each take a name, a double SoTen, a start and end DateTime for the period, a type id, a unit string and a delete flag. Any combination of these reaches the DAL as is. A period that ends before it starts is stored. So is a name of only spaces, a null unit, a negative SoTen, or even NaN.

This layer is where those rules belong. The pages call into the BLL, and the DAL's job is to map values onto SQL. Putting the checks in the DAL would mix concerns. Putting them in each page would repeat them and leave other callers unprotected. Both write methods already return bool, and a false result already has to be handled by whoever calls them, since the DAL can fail. So the smallest change a caller will notice is this: these two methods return false early when the values break a rule, and the database is never reached. I considered throwing an ArgumentException instead. But nothing in this file throws, and a page that handles false today would turn an invalid form into an unhandled exception. Returning false keeps the contract callers already live with.

The checks go in one private helper, IsValidBieuGia, shared by both write paths so insert and update can never drift apart. It rejects a TenBG or DonVi that is null, empty or whitespace. It rejects a SoTen that is NaN, infinite or below zero. It rejects a TgKetThucThucHien that is strictly earlier than TgBatDauThucHien. Zero stays allowed for SoTen, because a free tariff is a legitimate price. An end equal to the start is allowed as well, since the comparison is strict and I do not want to forbid a single-instant or same-day period without a reason. TenLoaiBieuGia, IsDelete and wIdBGHD are not checked. Their valid ranges are decided by the database, and guessing at them here could refuse rows that work today.

Take an example: Insert with TenBG "Điện", SoTen 3000, start 2024-01-01, end 2023-12-31, type 1, unit "kWh", IsDelete false. Today the DAL receives exactly these values and probably stores them, returning true. With the helper, the end comes before the start, so Insert returns false and no BieuGiaHoaDonDAL is even constructed. A second case: UpdateOnlyByIdBGHD with TenBG "  ", SoTen 2500 and a valid period. Today the row is overwritten with a blank name. Now the call returns false and the row stays as it was. The same update with TenBG "Nước" and the same other values behaves exactly as before.

Nothing else in the class changes. SelectAll, SelectOnlyByIdBGHD, SelectListByIdLoaiBieuGia, DeleteOnlyByIdBGHD and PagesAll still forward their arguments untouched. The room and bill management pages only call the select methods, so they compile and get the same tables. The order of parameters on both write methods stays as it is, so the DAL calls and any existing callers still line up. The header comment has to be rewritten, because "without checking or changing any argument" is no longer true of the writes. The summary on UpdateOnlyByIdBGHD should mention the early false return.

One possible edge is Double.NaN. The plain comparison SoTen < 0 is false for NaN, so it would slip through unless NaN is tested explicitly. That is why IsNaN and IsInfinity come before the sign test. For dates, DateTime comparison ignores the Kind and compares only the ticks. Both values come from the same form, so that is acceptable here.

Tests should pin down each rule on both paths. An end before the start returns false. Null, empty and whitespace names or units return false. SoTen values of -1, NaN and positive infinity return false. Boundary values that must still pass are SoTen 0 and an end equal to the start. A test should also confirm that a fully valid insert and update still reach the DAL and return its result unchanged.

@@ -1,8 +1,10 @@
 /*
- * Passes calls for BieuGiaHoaDon records from the business layer to BieuGiaHoaDonDAL without
- * checking or changing any argument or result. Each method builds a fresh BieuGiaHoaDonDAL and
- * returns whatever it returns, so the class holds no state and its methods can be called in any
- * order.
+ * Passes calls for BieuGiaHoaDon records from the business layer to BieuGiaHoaDonDAL. Reads,
+ * deletes and paging are forwarded without checking or changing any argument or result. Insert
+ * and UpdateOnlyByIdBGHD first check the tariff fields with IsValidBieuGia and return false
+ * without touching the database when a business rule is broken. Otherwise each method builds a
+ * fresh BieuGiaHoaDonDAL and returns whatever it returns, so the class holds no state and its
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -36,10 +38,15 @@
         /// <summary>
         /// The new field values come first and the row key wIdBGHD comes last, matching the DAL
         /// call below. Two DateTimes and two strings sit side by side, so a swapped argument would
-        /// still compile; keep the order aligned with the DAL signature.
+        /// still compile; keep the order aligned with the DAL signature. Returns false without
+        /// calling the DAL when IsValidBieuGia rejects the new values.
         /// </summary>
         public bool UpdateOnlyByIdBGHD( string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, int TenLoaiBieuGia, string DonVi, bool IsDelete, int wIdBGHD)
         {
+            if (!IsValidBieuGia(TenBG, SoTen, TgBatDauThucHien, TgKetThucThucHien, DonVi))
+            {
+                return false;
+            }
             BieuGiaHoaDonDAL sBieuGiaHoaDonDAL = new BieuGiaHoaDonDAL();
             return sBieuGiaHoaDonDAL.UpdateOnlyByIdBGHD( TenBG,  SoTen,  TgBatDauThucHien,  TgKetThucThucHien, TenLoaiBieuGia, DonVi, IsDelete, wIdBGHD);
         }
@@ -50,6 +57,10 @@
         }
         public bool Insert(string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, int TenLoaiBieuGia, string DonVi, bool IsDelete)
         {
+            if (!IsValidBieuGia(TenBG, SoTen, TgBatDauThucHien, TgKetThucThucHien, DonVi))
+            {
+                return false;
+            }
             BieuGiaHoaDonDAL sBieuGiaHoaDonDAL = new BieuGiaHoaDonDAL();
             return sBieuGiaHoaDonDAL.Insert( TenBG,  SoTen,  TgBatDauThucHien,  TgKetThucThucHien,  TenLoaiBieuGia,  DonVi,  IsDelete);
         }
@@ -61,6 +72,27 @@
             BieuGiaHoaDonDAL sBieuGiaHoaDonDAL = new BieuGiaHoaDonDAL();
             return sBieuGiaHoaDonDAL.PagesAll(currentPage,size);
         }
+        /// <summary>
+        /// Business rules shared by Insert and UpdateOnlyByIdBGHD: the tariff needs a name and a
+        /// unit that are not blank, a finite SoTen that is not negative, and a period whose end is
+        /// not before its start. SoTen of zero and an end equal to the start are allowed.
+        /// </summary>
+        private bool IsValidBieuGia(string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, string DonVi)
+        {
+            if (string.IsNullOrWhiteSpace(TenBG) || string.IsNullOrWhiteSpace(DonVi))
+            {
+                return false;
+            }
+            if (Double.IsNaN(SoTen) || Double.IsInfinity(SoTen) || SoTen < 0)
+            {
+                return false;
+            }
+            if (TgKetThucThucHien < TgBatDauThucHien)
+            {
+                return false;
+            }
+            return true;
+        }
 
     }
 }
